A results page opened from a product's active substance loses that search as soon as the user clears the filters. The filter page's clear action always re-runs the plain product text search with the stored text. For a substance page, the substance name gets searched as ordinary text, and the list that comes back is probably not the one the page opened with. Clearing filters should bring back the same kind of search the page started with: substance results for substance pages, product search for everything else. Ordinary searches must behave exactly as they do now.

The constructor takes a suggestion and an optional section and picks a load command from the section. For `Search.ActiveSubstance` it sets `SearchText` and executes `LoadActiveSubstanceCommand` with a null parameter. For `Search.Sugerencias` or any other value, including the null that the plain search entry passes, it executes `LoadProductsCommand`. The page keeps the suggestion in `_viewModel.Suggestion` so a later reload can use it. It does not keep the section: once the constructor returns, the page no longer knows which kind of search produced its list.

That gap shows up in the first callback handed to `FilterItemsPage` from `OnClickFilterButton`. When the filter page returns null, which is the clear path, the callback checks `LoadProductsCommand.CanExecute(_viewModel.Suggestion)`, copies `Suggestion` into `SearchText` and executes `LoadProductsCommand`. That is correct for a page opened from the search entry or from a suggestion. It is wrong for a page that `ProductDetailPage` opened with the product's `ActiveSubstance` and `Search.ActiveSubstance`.

Take a page opened for an active substance, say "Paracetamol". The first load runs `LoadActiveSubstanceCommand`, which probably lists the products that contain that substance. If the user filters and then clears, the present code runs `LoadProductsCommand` with "Paracetamol" as free text. That is a different query, and it probably returns products whose description matches the word, not the products the page first showed. With the new behaviour, the same page and the same clear action run `LoadActiveSubstanceCommand` again. For a page opened from `SearchPage` with no section and the text "ibuprofeno", both the present and the new code run `LoadProductsCommand("ibuprofeno")` after setting `SearchText` to that value.

So the page needs to remember its section. I store it in a private readonly field set in the constructor next to `Suggestion`. It is private, so no caller sees it. The constructor signature stays the same, and both existing call shapes, one argument from the search entry and two from the suggestion list or the detail page, keep compiling and loading exactly as before.

For the reload itself I add one private method that repeats the original search for the stored `Suggestion`. If the section is `Search.ActiveSubstance`, it checks `LoadActiveSubstanceCommand` for null and `CanExecute`, sets `SearchText` and executes it. Otherwise it does exactly what the clear callback does now: the null check, `CanExecute(Suggestion)`, setting `SearchText`, and `Execute(Suggestion)`. The clear callback then calls this method, and its comment changes to say that the reload follows the section the page was opened from.

One option the code suggests is to restore `OriginalSearch` in memory on clear, as the second callback already does before re-applying filters. It would skip a network round trip. But today the clear path deliberately fetches again, and moving it to an in-memory restore would change behaviour for every ordinary search too, which this task does not ask for. Another option is to route the constructor through the new method so the branching lives in one place. The constructor executes its commands without a `CanExecute` check, though, and adding that check to the first load could skip the initial load if a command starts out not executable. I leave the constructor's branches as they are and only store the section there. I also leave its comment, which describes the Sugerencias and default branches doing the same thing; that stays true.

The parameter differs between the two commands on purpose. The constructor starts `LoadActiveSubstanceCommand` with null, and that is the only known way it is invoked, so the substance reload passes null to both `CanExecute` and `Execute`. The product command keeps receiving `Suggestion`, as the clear path passes it today. The substance command probably reads `SearchText` rather than its parameter, and that is why `SearchText` is set before it executes. This should still be checked against the view model.

Edge cases. If the section is `Search.Sugerencias` or any unknown string, the method takes the product branch, just as the constructor's default branch does. If the chosen command is null or cannot execute, nothing happens and `SearchText` is left untouched, the same outcome as the current guard. The second callback, which re-applies new filter options to `OriginalSearch`, and the handlers for favorites, cart and item selection do not involve the section and stay as they are.

A test should open the page with `Search.ActiveSubstance` and a substance name, trigger the clear path, and assert that the substance command ran again while the product command did not. A second test should open a plain search and assert that clearing still runs `LoadProductsCommand` with the suggestion as its parameter and as `SearchText`. A third case should pass `Search.Sugerencias` and expect the product command on both the first load and the clear.

@@ -31,6 +31,11 @@
         private readonly ICartService _cartService;
         private readonly GalsaVo.Shared.IFirebaseAnalyticsService _analyticsService;
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Section the page was opened from. It decides which load command repeats the search
+        /// when the filters are cleared.
+        /// </summary>
+        private readonly string _section;
         public SearchPageResult(string suggestion, string section = null)
         {
             _productService = DependencyService.Get<IProductService>();
@@ -41,6 +46,8 @@
             // Suggestion is stored apart from SearchText so the filter page's clear path can
             // reload this same query later.
             _viewModel.Suggestion = suggestion;
+            // The section is kept too, so the clear path repeats the same kind of search.
+            _section = section;
             // The Sugerencias branch and the default branch do the same thing; only
             // ActiveSubstance starts a different load command.
             if (section == Search.Sugerencias)
@@ -57,6 +64,34 @@
             {
                 _viewModel.SearchText = suggestion;
                 _viewModel.LoadProductsCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search this page was opened with for the stored Suggestion. A page opened
+        /// from the ActiveSubstance section runs the active substance load again; any other
+        /// section runs the product search. Nothing runs if the chosen command is missing or
+        /// cannot execute.
+        /// </summary>
+        private void ReloadOriginalSearch()
+        {
+            if (_section == Search.ActiveSubstance)
+            {
+                // The constructor starts this command with a null parameter, so the reload does
+                // the same.
+                if (_viewModel.LoadActiveSubstanceCommand != null && _viewModel.LoadActiveSubstanceCommand.CanExecute(null))
+                {
+                    _viewModel.SearchText = _viewModel.Suggestion;
+                    _viewModel.LoadActiveSubstanceCommand.Execute(null);
+                }
+            }
+            else
+            {
+                if (_viewModel.LoadProductsCommand != null && _viewModel.LoadProductsCommand.CanExecute(_viewModel.Suggestion))
+                {
+                    _viewModel.SearchText = _viewModel.Suggestion;
+                    _viewModel.LoadProductsCommand.Execute(_viewModel.Suggestion);
+                }
             }
         }
 
@@ -103,18 +138,14 @@
                     async filterOptions =>
                     {
                         // A null result from the filter page reloads the search for the stored
-                        // Suggestion.
+                        // Suggestion, using the same kind of search the page was opened with.
                         if (filterOptions != null)
                         {
                             await _viewModel.ApplyFilter(filterOptions);
                         }
                         else
                         {
-                            if (_viewModel.LoadProductsCommand != null && _viewModel.LoadProductsCommand.CanExecute(_viewModel.Suggestion))
-                            {
-                                _viewModel.SearchText = _viewModel.Suggestion;
-                                _viewModel.LoadProductsCommand.Execute(_viewModel.Suggestion);
-                            }
+                            ReloadOriginalSearch();
                         }
                     }, async filterOptions =>
                     {
